When the stored hash is null, empty or only whitespace, `Verify` throws a `ValidationException` about `passwordHash`. A damaged hash, by contrast, just returns false. An account with no stored hash should make the password check fail, not abort it with an input error about an internal field.

`Verify` first checks the supplied password through `Pruefe`, then checks the stored hash. If `passwordHash` is null, empty or whitespace, it throws `ValidationException(nameof(passwordHash), "PasswordHash ist erforderlich.")`. Malformed hashes go a different way: the `FormatException` from `VerifyHashedPassword` is caught and turned into false, because a mangled hash is "schlicht kein gueltiger Nachweis".

These two paths disagree. The stored hash is not input from the caller. It is data the caller loaded for a user. A user row that simply has no hash, for example an account that was never given a password, is no more a valid proof than a corrupted one. Yet today it breaks the login flow with a validation error that names an internal column. The password rule is different. An empty password really is bad caller input, and the comment says so on purpose.

So I keep `Pruefe(password)` first and unchanged, and turn the blank-hash branch into `return false`. I don't want to pass the blank value on to `VerifyHashedPassword` and rely on the `FormatException` catch. An empty string may decode to zero bytes without throwing, and for null I'm not sure what the Identity code does. An explicit early false is clearer and does not depend on how the library handles empty input. The leading comment in `Verify` currently says a blank stored hash throws, so it has to change, along with the `passwordHash` parameter doc and the catch comment. `Hash` is untouched.

The order of the checks matters for edge cases. `Verify("", null)` still throws for the password, because `Pruefe` runs first. `Verify("geheim", null)` throws today and returns false afterwards, and so does `Verify("geheim", "   ")`. `Verify("geheim", "!!!")` already returns false through the `FormatException` catch, and that stays as it is. Tests should pin down these cases: null, empty and whitespace hashes with a non-empty password give false, and an empty password with any hash still throws `ValidationException`. Callers that catch this exception for a missing hash would probably need checking, but the hasher is only registered as a singleton `IPasswordHasher`, so the effect should be limited to login handling.

@@ -33,17 +33,18 @@
     /// Prueft ein Kennwort gegen einen gespeicherten Hash.
     /// </summary>
     /// <param name="password">Das Kennwort.</param>
-    /// <param name="passwordHash">Der gespeicherte Hash.</param>
+    /// <param name="passwordHash">Der gespeicherte Hash; leer oder verstuemmelt gilt als kein Nachweis.</param>
     /// <returns>True, wenn beide Fassungen übereinstimmen.</returns>
     public bool Verify(string password, string passwordHash)
     {
-        // An empty password throws here instead of returning false. A blank stored hash throws as
-        // well.
+        // An empty password throws here instead of returning false. A blank or missing stored hash
+        // is treated like a damaged one: the check simply fails.
         Pruefe(password);
 
         if (string.IsNullOrWhiteSpace(passwordHash))
         {
-            throw new ValidationException(nameof(passwordHash), "PasswordHash ist erforderlich.");
+            // Ein Konto ohne gespeicherten Hash hat kein Kennwort, das passen koennte.
+            return false;
         }
 
         try
@@ -55,7 +56,7 @@
         }
         catch (FormatException)
         {
-            // Ein verstuemmelter Hash ist schlicht kein gueltiger Nachweis.
+            // Ein verstuemmelter Hash ist, wie ein leerer, schlicht kein gueltiger Nachweis.
             return false;
         }
     }
